All four event accessors on the column event provider guard their work with a hand-written lock pattern. Each one calls System.Threading.Monitor.Enter on the instance, opens a try, and releases the monitor in a finally. That is the long form of what the language offers as a built-in statement. It takes up about a third of every accessor and buries the actual register and unregister logic. I would like the accessors to use the language's own locking construct, so the locking reads plainly and the same object is guarded exactly as before.

Each of the four accessors (add_WillChangeData, remove_WillChangeData, add_DataChanged, remove_DataChanged) opens the same way. It calls System.Threading.Monitor.Enter (this), then opens a try block, and it ends with a finally that calls System.Threading.Monitor.Exit(this). The body between them does the real work. It runs Init if needed, calls Advise or Unadvise, and updates m_aEventSinkHelpers and m_ConnectionPoint. The wrapping costs six lines per method and says nothing that the lock statement does not already say.

This matters because correct locking is the point of these accessors. The header comment states that add and remove calls lock on the instance so they never interleave. The Init documentation relies on that: both callers hold the instance lock, so the null test on m_ConnectionPoint and the assignments inside Init are not racing. Spelling out Enter and Exit by hand puts that guarantee where it is easy to damage. For example, a later change might place code between Enter and try, or drop the finally. A lock block makes the pairing impossible to break by accident.

There is also a small difference in robustness. The hand-written form calls Enter outside the try. If an asynchronous exception lands after Enter returns but before the try is entered, the monitor is never released. The lock statement, as current compilers expand it, takes the monitor inside the protected region and releases it only if it was actually taken. So the new form is at least as safe as the old one and never less so. For ordinary calls there is no observable difference at all.

I considered a private lock object instead of this. That would change which object is locked, and it would stop any outside code that locks on the provider from excluding these accessors. The header comment also describes locking on the instance. So I keep this as the lock target and change only the form of the statement. Behavioral change is not the task.

The early return in the remove methods deserves a check. When m_aEventSinkHelpers is null they return from inside the guarded region. Today the finally releases the monitor on that path. Inside a lock block, returning exits the block and releases the monitor the same way, so the guard stays correct. The break after a match only leaves the for loop, not the lock, so the Unadvise and release logic still runs under the lock. Exceptions from FindConnectionPoint, Advise or Unadvise also propagate out of the lock block with the monitor released, exactly as the finally did.

In shape, the accessor body stays where it is. The try's opening brace becomes the lock's opening brace, and the try's closing brace becomes the lock's closing brace. The finally and its Exit call disappear. Indentation of the inner lines does not change. The Init comment about callers holding the instance lock and the header sentence about locking on the instance both remain true, so no comment needs mending.

Take a first add_WillChangeData on a fresh provider. Today it enters the monitor, sees m_ConnectionPoint null, runs Init, advises a new helper, stores cookie and delegate, appends to the list and exits the monitor in finally. With lock (this) the same steps run in the same order and the monitor is released when the block ends. Now take remove_DataChanged called with no handlers added. Today it enters, finds m_aEventSinkHelpers null, returns, and finally exits. Under the new form it enters, returns, and the lock block exits. Neither case shows any change in return value, exception or state.

A test should pin down two things. First, a concurrent add and remove on one provider must never interleave. Second, after a remove that hits the null list, a following add on another thread can still take the lock, which proves the early return releases it. Another useful case: when Advise throws, a second add on another thread must not deadlock, because the lock block released the monitor on the way out.

@@ -39,8 +39,7 @@
 
         public void add_WillChangeData(rdoColumnEvents_WillChangeDataEventHandler h)
         {
-            System.Threading.Monitor.Enter (this);
-            try 
+            lock (this)
             {
                 if(m_ConnectionPoint == null) {
                     Init();
@@ -57,16 +56,11 @@
                 m_aEventSinkHelpers.Add(tmp);
 
             }
-            finally 
-            {
-                System.Threading.Monitor.Exit(this);
-            }
         }
 
         public void remove_WillChangeData(rdoColumnEvents_WillChangeDataEventHandler h)
         {
-            System.Threading.Monitor.Enter (this);
-            try 
+            lock (this)
             {
 
                 // Null here means no handler was added yet or the last one was already removed, so
@@ -97,16 +91,11 @@
 
 
             }
-            finally 
-            {
-                System.Threading.Monitor.Exit(this);
-            }
         }
 
         public void add_DataChanged(rdoColumnEvents_DataChangedEventHandler h)
         {
-            System.Threading.Monitor.Enter (this);
-            try 
+            lock (this)
             {
                 if(m_ConnectionPoint == null) {
                     Init();
@@ -120,16 +109,11 @@
                 m_aEventSinkHelpers.Add(tmp);
 
             }
-            finally 
-            {
-                System.Threading.Monitor.Exit(this);
-            }
         }
 
         public void remove_DataChanged(rdoColumnEvents_DataChangedEventHandler h)
         {
-            System.Threading.Monitor.Enter (this);
-            try 
+            lock (this)
             {
 
                 if (m_aEventSinkHelpers == null) return;
@@ -153,10 +137,6 @@
 
 
             }
-            finally 
-            {
-                System.Threading.Monitor.Exit(this);
-            }
         }
 
 
